The expense report tests say too little about which expenses the server really holds in a report. One test looks up each expense by hand, the preview test trusts the page text alone, and a saved draft that is opened again should be covered for exchanging one expense for another, and for keeping a receipt and a mileage when only its comment changes.

Please cover both reopened-draft cases, and have the new-report and preview tests confirm on the server that exactly the chosen expenses are in the report and the rest loose. An expense claimed wrongly is money lost or paid twice.

What matters about a report, beyond its name and comment, is which expenses belong to it. On the server that is the expenseReportId of each expense. NewReportIsSavedWithItsDetailsAndIncludedExpense checks it with three separate lookups: one Assert.Equal for the expense that is taken, and one Assert.Null each for the two that are not. That is right, but it is spelled out by hand, and anybody writing a further test has to remember to check the loose ones as well.

The preview test shows what happens when that is not done. It makes Parking, Train ticket and Dinner, includes the last two, saves, opens the preview and looks for text: the two included descriptions, no Parking, and a total of 200.00 SEK. None of those assertions asks the server which expenses the saved report owns. The page and the stored membership ought to agree, but nothing in that test would notice if they did not.

Suppose, as an example, that Parking is wrongly given the report's id in storage while the page still leaves it out. With the present assertions the test passes, because the page holds Dinner 123.45 SEK, Train ticket 76.55 SEK and the right total. With a membership check over every expense the test made, Parking is expected to have null and has the report's id instead, so the comparison fails and names the expense.

I therefore want one assertion, AssertIncluded, that takes the ids expected in the report and walks through the whole expenses list. For each id it expects either the id of the test's report or null. Walking the whole list is the point: a caller states only what is included, and everything else the test made must be loose. A helper that only returned the ids found in the report would be weaker than the present Assert.Null lines, since an expense that had landed in some other report would look the same as a loose one.

I compare pairs of expense id and report id rather than bare report ids. In a loop, a failure that says only that null was expected does not tell which expense is wrong, and the first element of the pair answers that at no cost. Tuples inside Assert.Equal are already the way the new-report test compares its details, so this reads like the rest. The report's id comes from Report(), which also insists that exactly one report bears the test's name, so the helper suits only states where the report exists.

In the new-report test the three lookups become a single call with the taken expense. Its left and mileage variables then have no reader, so those two expenses are made without keeping their ids; they are still in the list and still must have null. In the preview test it is the other way round: the train ticket and the dinner now need names so that they can be passed on, while Parking stays anonymous and is checked for being loose.

The first new case is the exchange. I make Museum entry and then Bus pass, so Bus pass, being later, should stand first. The draft is saved with Bus pass and opened again; tapping the first radio takes it out, and tapping the second should then put Museum entry in. The order of those taps matters. Taking out first leaves both among the other expenses, where the later one is on top, whereas adding first would make the test rest on how two included expenses are sorted. If the list is not put back in date order after the first tap, the second probably hits the wrong row, and the test then fails rather than passing by accident.

With correct behaviour the server ends with Museum entry carrying the report's id and Bus pass carrying null. Were a removal from a saved draft never sent, both would carry the id and the Bus pass pair would fail. A check that the list says one expense does not prove which one it is, so I want both the list text and the server's answer. I also match the reopened screen, with Bus pass under the included expenses and Museum entry under the others, so that the exchange is known to start from the saved state.

The second new case is the opposite: a draft with a receipt and a mileage, saved, opened again, with only its comment changed. Saving a report presumably sends its details and its expenses together, and a careless save could drop one kind of expense. The new-report test has a mileage only as one left out, so including it here adds something of its own. A third expense, Newspaper, stays out and has to remain loose after both saves.

Both cases drive the screens with commands the file already uses for saving, opening and typing, so I expect no change to the device host or the test server. What still has to be confirmed by running them is the row order after an expense is taken out. The checks on the preview page stay as they are, because the membership check is an addition there and does not replace what the user sees.

@@ -40,6 +40,14 @@
 		List<JsonNode> Reports() => TestSetup.Api("expensereports").AsObject()["expenseReports"].AsArray().Where(r => (string)r["name"] == name).ToList();
 		JsonNode Report() => Assert.Single(Reports());
 
+		// On the server the given expenses are in the report named by the test, and all others that the test made are in no report.
+		void AssertIncluded(params string[] included)
+		{
+			var report = (string)Report()["id"];
+			foreach (var id in expenses)
+				Assert.Equal((id, included.Contains(id) ? report : null), (id, (string)TestSetup.Api("expenses/" + id)["expenseReportId"]));
+		}
+
 		// Signed in, the custom-field scripts fetched (home's refresh; the report's validation runs them), a new report named by the test.
 		string[] NewReport(params string[] then) => new[] { "type webview anna", "menu action_refresh", "tap notificationFab", "menu item_expensereport", "type til@Purpose " + name }.Concat(then).ToArray();
 		static readonly string[] Recipient = { "tap expense_activity_RP_header_button", "tap i_expmail_address", "type dialog_keyedit_edit boss@acme.example", "dialog positive" };
@@ -49,9 +57,9 @@
 		[Fact]
 		public void NewReportIsSavedWithItsDetailsAndIncludedExpense()
 		{
-			var left = Expense("Taxi to airport", 345.50, "cat-travel");
+			Expense("Taxi to airport", 345.50, "cat-travel");
 			var taken = Expense("Lunch with team", 210);
-			var mileage = Expense("Drive to client", 63, "cat-mileage-own");
+			Expense("Drive to client", 63, "cat-mileage-own");
 
 			var commands = NewReport(With(new[] { "type til@Comment Client visit", "tap til@Cost", "dialog 1", "dialog positive", "tap til@Project", "dialog positive" },
 				Recipient, new[] { "tap i_expincluded_radio#2", "menu expenseEditSaveMenuItem", "item bottomNavigation 1" }));
@@ -61,9 +69,7 @@
 			var report = Report();
 			Assert.Equal(("NORMAL", "Client visit", "boss@acme.example", "cc-200", "project-apollo"),
 				((string)report["status"], (string)report["comment"], (string)report["recipients"], (string)report["costCenterId"], (string)report["projectId"]));
-			Assert.Equal((string)report["id"], (string)TestSetup.Api("expenses/" + taken)["expenseReportId"]);
-			Assert.Null(TestSetup.Api("expenses/" + left)["expenseReportId"]);
-			Assert.Null(TestSetup.Api("expenses/" + mileage)["expenseReportId"]);
+			AssertIncluded(taken);
 		}
 
 		// Opened from My expenses, a food benefit added from inside the report (its FAB), the comment changed, the new expense removed again.
@@ -91,8 +97,8 @@
 		public void PreviewShowsTheIncludedExpensesAndTheirTotal()
 		{
 			Expense("Parking", 99);
-			Expense("Train ticket", 76.55, "cat-travel");
-			Expense("Dinner", 123.45);
+			var train = Expense("Train ticket", 76.55, "cat-travel");
+			var dinner = Expense("Dinner", 123.45);
 
 			var commands = NewReport(With(Recipient, new[] { "tap i_expincluded_radio#1", "tap i_expincluded_radio#2", "menu expenseEditSaveMenuItem",
 				"item bottomNavigation 1", "item list 1", "menu expenseEditPreviewMenuItem" }));
@@ -104,6 +110,7 @@
 			Assert.Contains("Train ticket 76.55 SEK", preview);
 			Assert.DoesNotContain("Parking", preview);
 			Assert.Contains("Total: 200.00 SEK", preview);
+			AssertIncluded(train, dinner);
 		}
 
 		// A sent report is locked and listed as submitted (ExpenseReportListActivity), its page offers
@@ -152,6 +159,41 @@
 			Assert.Empty(Reports());
 		}
 
+		// A saved draft opened again has its expense taken out and another put in: the first is loose again, the second in the report.
+		// The first is taken out before the other is put in, so that both stand among the other expenses, the later made on top.
+		[Fact]
+		public void ReopenedDraftExchangesOneExpenseForAnother()
+		{
+			var joined = Expense("Museum entry", 180);
+			Expense("Bus pass", 95, "cat-travel");
+
+			var commands = NewReport(With(Recipient, new[] { "tap i_expincluded_radio#1", "menu expenseEditSaveMenuItem", "item bottomNavigation 1", "item list 1",
+				"tap i_expincluded_radio#1", "tap i_expincluded_radio#2", "menu expenseEditSaveMenuItem", "item bottomNavigation 1" }));
+			var screens = DeviceHost.Run(commands);
+
+			var reopened = screens[Array.IndexOf(commands, "item list 1") + 1];
+			Assert.Matches("INCLUDED EXPENSES(.|\n)*Bus pass(.|\n)*OTHER EXPENSES(.|\n)*Museum entry", reopened);
+			Assert.Contains(name + " | 1 expense", screens[commands.Length]);
+			AssertIncluded(joined);
+		}
+
+		// A saved draft with a receipt and a mileage keeps both when only its comment is changed; the expense left out stays loose.
+		[Fact]
+		public void ReopenedDraftKeepsItsExpensesWhenOnlyTheCommentChanges()
+		{
+			Expense("Newspaper", 28);
+			var receipt = Expense("Breakfast", 115);
+			var mileage = Expense("Drive to fair", 42, "cat-mileage-own");
+
+			var commands = NewReport(With(Recipient, new[] { "tap i_expincluded_radio#1", "tap i_expincluded_radio#2", "menu expenseEditSaveMenuItem",
+				"item bottomNavigation 1", "item list 1", "type til@Comment Changed plans", "menu expenseEditSaveMenuItem" }));
+			var screens = DeviceHost.Run(commands);
+
+			Assert.Contains("== MainActivity", screens[commands.Length]);
+			Assert.Equal("Changed plans", (string)Report()["comment"]);
+			AssertIncluded(receipt, mileage);
+		}
+
 		// A saved draft deleted from its menu is gone from My expenses and the server, its expense loose again.
 		[Fact]
 		public void DeletedDraftReleasesItsExpenses()
